Operation effect panels go stale while an event option stays selected. They are placed once, so if a squad moves, leaves the area or enters it, or a task changes, the panels and the estimated squad damage keep describing the old situation. The only way to update them is to show the option again, which hides every panel and brings them all back.

Let callers bring the current panels and estimates up to date through a RefreshPanels call, without disturbing panels that still apply. It must do nothing once panels are hidden. Callers should also be able to ask which squads have a panel, through GetSquadsWithPanelShowing, as they can for tasks.

The controller treats showing an option as a one-off event. ShowPanelsForEventOption clears the estimates, calls EnableAllPanels(false), and then has ShowAllPanelsForArea place a panel for each matching task and each enemy squad whose CurrentArea is the area. Each squad panel gets its position from MapController.GetPositionForSquad at that moment, and nothing here looks at the squad again afterwards.

That is fine as long as the map stands still. If a squad moves while the option stays selected, its panel stays at the old position. If it leaves the area, its panel still floats there and its units still count in EstimatedEnemySquadDamageByUnit. A squad that arrives gets neither a panel nor an estimate. A task that stops qualifying, for instance because it gains a LayerTask, keeps its panel and stays among the tasks reported as having one.

A caller can call ShowPanelsForEventOption again with the same arguments, and the contents come out right. The cost is that EnableAllPanels(false) sets every panel invisible with a duration of 0f, and each one is then shown again with the default SetVisible(true). That probably replays the appearance of every panel, including those where nothing has changed. I want a separate operation that keeps what still applies.

The first obstacle is that squad panels are not tracked at all. The task branch records its panel in mapTasksWithPanels, but the squad branch configures a panel, shows it and forgets which squad it belongs to. So I need a second dictionary keyed by Squad, filled and cleared wherever the task one is. With that in place, a getter for the squads is a natural counterpart to GetMapTasksWithPanelShowing, so I offer it too.

For the refresh itself I consider writing a separate routine that compares old and new sets. That would repeat the conditions for which tasks and squads deserve a panel, and the two copies could drift apart. Instead I let ShowAllPanelsForArea serve both purposes. It copies the tracked panels into two local dictionaries, empties the tracking, and runs its existing loops. Each loop asks TakePanel for a panel, which returns the one the item already had or else one from the pool. Whatever remains in the local copies afterwards belongs to items that no longer qualify, and gets hidden.

On a first show the tracking is already empty, because EnableAllPanels(false) clears it, so the local copies are empty too. Every panel then comes from GetPooledPanel in the same order as today and is made visible with the same SetVisible(true) call. Existing callers of ShowPanelsForEventOption therefore get what they get now. MapController exposes the controller through its OperationEventPanelController property, so the new calls can be reached the same way.

Take an area with squads A and B, each holding one unit, with IDs "a1" and "b1", and an option that adds one trait to enemies. After showing, there are two squad panels and the estimates hold both keys. Now A leaves and C, with unit "c1", arrives. Under the present lines nothing changes: two panels, for A and B, and the keys "a1" and "b1". With RefreshPanels, B keeps its panel, C gets one from the pool, A's is hidden, and the estimates hold "b1" and "c1".

A second case is a squad that only moves within the area. Today its panel stays where Configure put it. After a refresh, TakePanel reports wasShowing as true, Configure runs again with the new position plus squadPanelOffset, and SetVisible(true) is skipped. Configuring again is deliberate, since it is the only call here that passes a position. I expect Configure to be safe on a visible panel, but whether it starts any animation of its own still has to be checked.

The estimates need care because they add up per unit ID. If a refresh ran CalculateEstimatedSquadDamage over the existing totals, squad B's unit would count twice after one refresh and three times after two. RefreshPanels therefore clears the dictionary before the loops run, just as the full show does. The dictionary object itself stays the same one.

Hiding raises another question. HideAllPanels leaves MapArea and EventOption at their last values, so a refresh that relied on those alone would bring the panels back after a caller had dismissed them. Setting the two properties to null would solve that, but a caller may read them after hiding, and I do not want to alter that. A private flag, isShowingEventOption, is set just before the panels are placed and dropped by both HideAllPanels and EnableAllPanels(false). RefreshPanels returns at once when it is false, and this also covers a show with a null option or area.

GetMapTasksWithPanelShowing hands out the live key collection, and its comment warns about that. Replacing the dictionary with a new one in each pass would be slightly simpler, but a caller holding on to that collection would then be left with one that no longer updates. Copying into a local and clearing the original keeps the same object in use. The comment has to mention refreshing as well, because a refresh during iteration disturbs the caller in the same way that showing or hiding does.

Hiding leftovers after the loops rather than before them has a small cost. A squad that arrives in the same refresh as another leaves cannot take over the departing panel, because that panel is still visible when the pool is asked. The pool may therefore hold an extra panel or so, which becomes free for the next request. In return, a kept panel can never be handed to a different item, since it stays visible until its own item claims it. I hide leftovers with 0f, matching how the full show already removes panels.

If the area has no graphic component during a refresh, the task loop is skipped and every earlier task panel lands among the leftovers, so it is hidden. An emptied squad or task label gives the same result for its own branch. The early return for an option without an operation still comes first, and such an option never gets any panel from this method to begin with.

Tests should pin down four things: a refresh after one squad leaves and another arrives gives the right squads and estimate keys; a squad that stays keeps the same panel instance and is not shown a second time; two refreshes with nothing changed give the same totals as one show; and a refresh after HideAllPanels leaves everything hidden. Something also has to call RefreshPanels when squads or tasks change. That decision belongs to whoever drives the map, probably MapController, and stays outside this class.

@@ -4,8 +4,9 @@
  * estimates and hides every panel at once. It then adds task panels for tasks tagged with the
  * option's operation, and squad panels for active enemy squads in the area. For each of those
  * squads it adds up the estimated results of the traits the operation adds to enemies, per unit
- * ID. Shown task panels are tracked by task, so callers can ask which tasks currently have a
- * panel.
+ * ID. Shown panels are tracked by task and by squad, so callers can ask which tasks and squads
+ * currently have a panel. RefreshPanels brings the panels and the estimates back in line with the
+ * area after its tasks or squads have changed, and keeps the panels that still apply.
  */
 using static Peltetix.SRRW.Engine.Combat;
 using static Peltetix.SRRW.Engine.Map;
@@ -28,9 +29,16 @@
         /// </summary>
         private List<MapOperationEventPanel> panels = new List<MapOperationEventPanel>();
         private Dictionary<MapTask, MapOperationEventPanel> mapTasksWithPanels = new Dictionary<MapTask, MapOperationEventPanel>();
+        private Dictionary<Squad, MapOperationEventPanel> squadsWithPanels = new Dictionary<Squad, MapOperationEventPanel>();
+        /// <summary>
+        /// False once the panels have been hidden. MapArea and EventOption keep their last values
+        /// after HideAllPanels, so they cannot tell RefreshPanels whether there is anything to do.
+        /// </summary>
+        private bool isShowingEventOption;
         /// <summary>
         /// Keyed by unit ID. It holds totals only for the option last passed to
-        /// ShowPanelsForEventOption, because each call clears it.
+        /// ShowPanelsForEventOption, because each call clears it. RefreshPanels clears it too and
+        /// adds the totals up again from the squads then in the area.
         /// </summary>
         public Dictionary<string, CombatUnitPower.EstimatedResults> EstimatedEnemySquadDamageByUnit { get; private set; } = new Dictionary<string, CombatUnitPower.EstimatedResults>();
 
@@ -60,9 +68,27 @@
             {
                 return;
             }
+            isShowingEventOption = true;
             ShowAllPanelsForArea(MapArea);
         }
 
+        /// <summary>
+        /// Updates the panels and estimates of the option being shown to match the current tasks
+        /// and squads of its area. Panels that still apply stay visible and are only configured
+        /// again, so a squad's panel follows its squad. Does nothing while no option is shown.
+        /// </summary>
+        public void RefreshPanels()
+        {
+            if(!isShowingEventOption)
+            {
+                return;
+            }
+            // The totals are added up from scratch. Otherwise squads that stayed in the area
+            // would be counted again on every refresh.
+            EstimatedEnemySquadDamageByUnit.Clear();
+            ShowAllPanelsForArea(MapArea);
+        }
+
         public void HideAllPanels()
         {
             if(!isInitialized)
@@ -75,6 +101,8 @@
             }
 
             // Uses the default SetVisible call, unlike EnableAllPanels, which passes 0f.
+            isShowingEventOption = false;
+            squadsWithPanels.Clear();
             mapTasksWithPanels.Clear();
         }
 
@@ -84,11 +112,21 @@
             {
                 Init();
             }
-            // Returns the dictionary's live key collection. Showing or hiding panels while a
-            // caller is still iterating it will change it under them.
+            // Returns the dictionary's live key collection. Showing, refreshing or hiding panels
+            // while a caller is still iterating it will change it under them.
             return mapTasksWithPanels.Keys;
         }
 
+        public IEnumerable<Squad> GetSquadsWithPanelShowing()
+        {
+            if(!isInitialized)
+            {
+                Init();
+            }
+            // Live in the same way as the keys from GetMapTasksWithPanelShowing.
+            return squadsWithPanels.Keys;
+        }
+
         private void ShowAllPanelsForArea(MapArea mapArea)
         {
             if(mapArea == null || EventOption == null || string.IsNullOrEmpty(EventOption.EventOptionData.operation))
@@ -97,6 +135,14 @@
             }
 
             var areaGraphicComponent = MapController.CurrentMapComposition.GetArea(mapArea.ID);
+
+            // Panels from the previous pass. The loops below claim the ones that still apply, and
+            // the rest are hidden at the end. Both are empty when an option is first shown. The
+            // tracking dictionaries are cleared, not replaced, because callers can hold their keys.
+            var previousTaskPanels = new Dictionary<MapTask, MapOperationEventPanel>(mapTasksWithPanels);
+            var previousSquadPanels = new Dictionary<Squad, MapOperationEventPanel>(squadsWithPanels);
+            mapTasksWithPanels.Clear();
+            squadsWithPanels.Clear();
 
             // Get task panels
             if(!string.IsNullOrEmpty(EventOption.OperationTaskEffectLabel) && areaGraphicComponent != null)
@@ -109,7 +155,7 @@
                     {
                         // Each pooled panel is made visible before the next GetPooledPanel call.
                         // Otherwise the pool would hand back the same panel again.
-                        var panel = GetPooledPanel();
+                        var panel = TakePanel(previousTaskPanels, task, out bool wasShowing);
                         // Areas with only corePoint tasks won't have registered in the taskPointsByReferenceID Dictionary
                         if(task.MapTaskData.Type == MapTask.TaskType.Core)
                             panel.Configure(EventOption, MapOperationEventPanel.LabelType.TaskStateChangeLabel, areaGraphicComponent.corePoint.CachedTransform.position +
@@ -117,7 +163,10 @@
                         else
                             panel.Configure(EventOption, MapOperationEventPanel.LabelType.TaskStateChangeLabel, areaGraphicComponent.taskPointsByReferenceID[task.ReferenceID].CachedTransform.position +
                         taskPanelOffset, null, areaGraphicComponent.taskPointsByReferenceID[task.ReferenceID].AreaTask, EventOption.EventOptionData.operationTaskEffectState);
-                        panel.SetVisible(true);
+                        if(!wasShowing)
+                        {
+                            panel.SetVisible(true);
+                        }
                         // The key is the engine task, while the panel is configured with the
                         // graphic point's AreaTask.
                         mapTasksWithPanels[task] = panel;
@@ -135,13 +184,48 @@
                 {
                     if(squad.CurrentArea == mapArea)
                     {
-                        MapOperationEventPanel panel = GetPooledPanel();
+                        MapOperationEventPanel panel = TakePanel(previousSquadPanels, squad, out bool wasShowing);
+                        // A kept panel is configured again too, because its squad may have moved.
                         panel.Configure(EventOption, MapOperationEventPanel.LabelType.SquadEffectLabel, MapController.GetPositionForSquad(squad) + squadPanelOffset, squad,
                             null, EventOption.EventOptionData.operationSquadEffectState);
-                        panel.SetVisible(true);
+                        if(!wasShowing)
+                        {
+                            panel.SetVisible(true);
+                        }
+                        squadsWithPanels[squad] = panel;
                         CalculateEstimatedSquadDamage(squad);
                     }
                 }
+            }
+
+            // Whatever was not claimed belongs to tasks or squads that no longer qualify.
+            HideUnclaimedPanels(previousTaskPanels.Values);
+            HideUnclaimedPanels(previousSquadPanels.Values);
+        }
+
+        /// <summary>
+        /// Gives back the panel the key had in the previous pass, or a pooled one if it had none.
+        /// A claimed panel is removed from previousPanels, so only unclaimed ones remain there.
+        /// wasShowing tells the caller whether the panel still has to be made visible.
+        /// </summary>
+        private MapOperationEventPanel TakePanel<TKey>(Dictionary<TKey, MapOperationEventPanel> previousPanels, TKey key, out bool wasShowing)
+        {
+            wasShowing = previousPanels.TryGetValue(key, out MapOperationEventPanel panel);
+            if(wasShowing)
+            {
+                previousPanels.Remove(key);
+                return panel;
+            }
+            // Unclaimed panels are still visible at this point, so the pool cannot hand out one
+            // that another task or squad is about to claim.
+            return GetPooledPanel();
+        }
+
+        private void HideUnclaimedPanels(IEnumerable<MapOperationEventPanel> unclaimedPanels)
+        {
+            foreach(var panel in unclaimedPanels)
+            {
+                panel.SetVisible(false, 0f);
             }
         }
 
@@ -168,8 +252,8 @@
         }
 
         /// <summary>
-        /// With false it also clears the task map, so the tracking matches the panels that are
-        /// actually visible.
+        /// With false it also clears the task and squad maps, so the tracking matches the panels
+        /// that are actually visible, and RefreshPanels has nothing left to update.
         /// </summary>
         private void EnableAllPanels(bool doEnable)
         {
@@ -179,6 +263,8 @@
             }
             if(!doEnable)
             {
+                isShowingEventOption = false;
+                squadsWithPanels.Clear();
                 mapTasksWithPanels.Clear();
             }
         }
